The plate logic in the kitchen repeats itself in several places. The read of one food type's quantities from the fridge prefs is written out twice with the same arguments. The left and right arrows are two copies of the same rotation code. Eating a food also keeps scanning every food type after it has found and decremented the only matching entry. These copies make it easy to change one place and forget its twin. The plate behaviour, the stored quantities and the public methods the room calls must stay exactly as they are.

This class fills the kitchen plates with food the player has bought. UcitajHranu walks every food type, reads that type's quantity array with PlayerPrefsX.GetIntArray(kolicinaNamirnica[tip], 0, brojVrstaHrane[tip]), and lists the names of foods with a quantity above zero. PojeoHranu walks the same types and makes the same call with the same three arguments, so one piece of knowledge lives in two places: which pref key and which length belong to a food type. If the length or the default ever changes, both copies have to change together. I pull that read into one small private helper that takes the type index, and both loops use it.

PojeoHranu has a second awkwardness. It builds imenaHrane[tip] + i for every type and index and compares it with the eaten name. When the names match and the count is positive, it decrements and saves. Then it keeps looping through all the remaining types, reading each array from prefs for nothing. The names are unique: no prefix in imenaHrane is a prefix of another, so a name like "HranaFast2" matches exactly one pair of type and index. Stopping at the first match therefore changes nothing observable. I move the decrement into its own private method that returns as soon as it finds the name. It saves only when the quantity was above zero, which is the same condition as now. PojeoHranu keeps its public signature and still calls UcitajHranu and PostaviHranuNaTanjire afterwards, so the room sees the same result.

StrelicaLevo and StrelicaDesno are the same method apart from the step. Both return early on an empty list, both compute a new prvaNaTanjiru modulo hrana.Count, and both redraw the plates. I keep both public methods, because the room wires its arrow buttons to them. They delegate to one private rotation method that takes -1 or +1. The shared formula is (prvaNaTanjiru + hrana.Count + pomak) % hrana.Count. For the left arrow this is exactly the current formula, with -1 supplied as pomak. For the right arrow the extra hrana.Count is a whole multiple of the modulus, so the result is the same.

A worked example: with five foods and prvaNaTanjiru at 0, the left arrow gives (0 + 5 - 1) % 5 = 4 today and the same 4 after the change. With prvaNaTanjiru at 4, the right arrow gives (4 + 1) % 5 = 0 today and (4 + 5 + 1) % 5 = 10 % 5 = 0 after. pomak is only ever -1 or +1 and prvaNaTanjiru is kept below hrana.Count, so the sum never goes negative and C#'s sign-preserving modulo is never a concern.

For eating: suppose the stored fast-food array holds 1 at index 2 and the player eats "HranaFast2". Today the loop decrements that slot to 0, saves the array, and then reads the fruits, meals, sweets, veggies and potions arrays without using them. After the change it saves the same array with the same 0 and returns. If the slot already holds 0, neither version writes anything. The stored format and the pref keys stay untouched, so saved games load as before.

In PostaviHranuNaTanjire the comparison jedna.name == ime is made twice in a row, once to set the object active and once to decide whether to show its shadow. I compute it once into a local bool and use it in both spots. This is purely cosmetic, but it is the same duplication and it keeps the two uses from drifting apart.

I considered parsing the eaten name into a type prefix and an index instead of searching. That would need string slicing and int parsing, which the file does not do anywhere. It would also fail loudly on names that are not food, where today the search simply finds nothing. The early-return search keeps that tolerant behaviour.

A test should check three things. Repeated presses of either arrow wrap around the list in both directions. Eating a food lowers exactly that one stored quantity by one and then drops the food from the plates when it reaches zero. Eating a name with no stock, or a name that matches nothing, leaves every stored array unchanged. The existing room tests already build plates with "Senka" children and should keep passing.

@@ -22,12 +22,18 @@
 		PostaviHranuNaTanjire();
 	}
 
+	// Kolicine jedne vrste hrane iz frizidera, po jedna za svaku hranu te vrste
+	int[] UcitajKolicine(int tip)
+	{
+		return PlayerPrefsX.GetIntArray(kolicinaNamirnica[tip], 0, brojVrstaHrane[tip]);
+	}
+
 	void UcitajHranu()
 	{
 		hrana.Clear();
 		for (int tip = 0; tip < kolicinaNamirnica.Length; tip++)
 		{
-			int[] kolicine = PlayerPrefsX.GetIntArray(kolicinaNamirnica[tip], 0, brojVrstaHrane[tip]);
+			int[] kolicine = UcitajKolicine(tip);
 			for (int i = 0; i < kolicine.Length; i++)
 			{
 				if (kolicine[i] > 0)
@@ -56,8 +62,9 @@
 				GameObject jedna = tanjiri[t].GetChild(i).gameObject;
 				if (jedna.name.StartsWith("Hrana"))
 				{
-					jedna.SetActive(jedna.name == ime);
-					if (jedna.name == ime)
+					bool naTanjiru = jedna.name == ime;
+					jedna.SetActive(naTanjiru);
+					if (naTanjiru)
 					{
 						AktivirajSenku(jedna, true);
 					}
@@ -74,39 +81,50 @@
 
 	public void PojeoHranu(string ime)
 	{
-		for (int tip = 0; tip < kolicinaNamirnica.Length; tip++)
-		{
-			int[] kolicine = PlayerPrefsX.GetIntArray(kolicinaNamirnica[tip], 0, brojVrstaHrane[tip]);
-			for (int i = 0; i < kolicine.Length; i++)
-			{
-				if (imenaHrane[tip] + i == ime && kolicine[i] > 0)
-				{
-					kolicine[i]--;
-					PlayerPrefsX.SetIntArray(kolicinaNamirnica[tip], kolicine);
-				}
-			}
-		}
+		SkiniSaStanja(ime);
 		UcitajHranu();
 		PostaviHranuNaTanjire();
 	}
 
+	// Smanjuje kolicinu pojedene hrane u frizideru za jedan; ime hrane je jedinstveno, pa je dovoljno naci prvu
+	void SkiniSaStanja(string ime)
+	{
+		for (int tip = 0; tip < kolicinaNamirnica.Length; tip++)
+		{
+			int[] kolicine = UcitajKolicine(tip);
+			for (int i = 0; i < kolicine.Length; i++)
+			{
+				if (imenaHrane[tip] + i == ime)
+				{
+					if (kolicine[i] > 0)
+					{
+						kolicine[i]--;
+						PlayerPrefsX.SetIntArray(kolicinaNamirnica[tip], kolicine);
+					}
+					return;
+				}
+			}
+		}
+	}
+
 	public void StrelicaLevo()
+	{
+		PomeriTanjire(-1);
+	}
+
+	public void StrelicaDesno()
+	{
+		PomeriTanjire(1);
+	}
+
+	// Pomera niz hrane po tanjirima za jedno mesto (pomak -1 ili 1), ukrug
+	void PomeriTanjire(int pomak)
 	{
 		if (hrana.Count == 0)
 		{
 			return;
 		}
-		prvaNaTanjiru = (prvaNaTanjiru + hrana.Count - 1) % hrana.Count;
-		PostaviHranuNaTanjire();
-	}
-
-	public void StrelicaDesno()
-	{
-		if (hrana.Count == 0)
-		{
-			return;
-		}
-		prvaNaTanjiru = (prvaNaTanjiru + 1) % hrana.Count;
+		prvaNaTanjiru = (prvaNaTanjiru + hrana.Count + pomak) % hrana.Count;
 		PostaviHranuNaTanjire();
 	}
 
